The three checks that decide whether selected blocks form a continuous run each carry their own copy of the same neighbour-by-neighbour comparison, and they differ only in direction or starting point. Most block texts get converted twice per check, and the local names max and min are the wrong way round for ascending runs. Anyone who adjusts the adjacency rule has to get it right three times. Please state the rule once, so that each check says only what is particular to it. The public methods, their signatures and every answer they give today must stay as they are.

The three selection checks answer variations of one question: does each block differ from its predecessor by a fixed amount? CheckForContinuosSelection wants plus one, CheckForContinuosSelectionReverse2 wants minus one, and CheckForContinuosSelectionReverse1 wants plus one from the second entry on, after comparing the first entry with the last. Yet each of them spells out its own loop with a pair of indices, two conversions and a comparison.

The comparisons are hard to tell apart at a glance. The ascending loops test max != min - 1 and the descending one tests max != min + 1, so the whole meaning of a method hangs on one character in the middle of a copied block. The names make it worse: in an ascending run the variable called max holds the smaller number. A maintainer who changes one loop can easily miss the others or flip the sign.

There is also repeated work. Every step converts both members of the pair, so a block in the middle of a list is converted once as the right-hand member and again as the left-hand one. That is not a cost I would chase for its own sake, but it comes from the same awkward shape, and carrying the previous value along removes it naturally.

My plan is a single private walk, IsRun, that takes the list, a starting index and a step. It reads the starting block, goes forward, and returns false at the first entry whose difference from the previous one is not the step. Two small constants, Ascending and Descending, give the step a readable name where it is passed. A second helper, ReadBlock, holds the one conversion that all the checks rely on, including the first and last entries in the wrapped case.

I considered folding all three checks into a single method that reports which kind of order it found. That doesn't fit well, because the answers overlap: the two entries 5,4 satisfy both Reverse1 and Reverse2 today. A single classification would have to pick one, and SL3EV1Model calls the three checks separately, each with a ref list. Keeping three public methods on top of a shared walk leaves those calls compiling and meaning the same.

I also considered collecting all numbers into an array first and then comparing them. It reads nicely, but it changes when conversion happens. The present loops stop at the first mismatch, so in a list such as 1,5 followed by a malformed text, the third entry is never converted by the ascending check. I don't know how StringToUShort treats bad text, and it may well throw, so I want the walk to stay lazy and to keep going left to right.

Take 4,5,6 through the ascending check. Today the loop compares 4 with 5 - 1 and 5 with 6 - 1, both match, and the result is true after four conversions. With the shared walk, previous starts at 4, the differences are 1 and 1, and the result is true after three conversions. For 4,6 the present comparison is 4 against 5 and gives false; the new difference is 2, which is not 1, so it is false again.

The wrapped example 5,1,2,3,4 shows why the starting index has to be a parameter. The first block 5 equals the last block 4 plus one, so the initial test passes. The walk then begins at index 1 and sees differences of 1 three times, giving true as now. If it began at index 0, the step from 5 to 1 would be -4 and the check would wrongly reject the very selection it exists to accept.

Short lists need care. All three methods return false for zero or one entry, and that must remain. For the plain ascending and descending checks I put the count test in front of the walk with a short-circuiting condition, so IsRun never indexes into an empty list. In the wrapped check the guard stays at the top, because the first and last entries are read straight after it.

IsRun itself has to treat a lone starting entry as a run. With 5,4 the wrapped check currently passes its first-versus-last test, the loop from index 1 never executes, and the answer is true. Under the new code the walk begins at the final entry, finds nothing after it, and returns true as well. It does convert that last block one extra time, which is harmless, since the same text has already been converted just before. I want the helper's comment to say that the count is the caller's concern.

Number widths are the other trap. The present code relies on ushort operands being promoted to int, and a comment says that a next block of 0 yields -1 and so fails. Since ReadBlock returns int, the subtraction is done in int too: 65535 followed by 0 gives -65535, not a wrapped 1, and 0 followed by 65535 gives 65535 rather than -1 in the descending check. The explanation moves to the comparison in the walk, reworded for the new arithmetic.

The header comment also deserves a touch. It says that the methods share no state, which stays true, but a reader would then be surprised to find shared code beneath the checks. I'll have it say that the three checks use the same private walk and that no method keeps state. The sector-trailer removal mentioned there is a separate concern, so I leave it alone.

Tests should pin the public answers, not the helpers. I would cover empty and single-entry lists for all three checks, 4,5,6 and 4,6 ascending, 6,5,4 descending, 5,1,2,3,4 wrapped, and 5,4 as true for both reverse checks. A repeated block such as 4,4 should be false everywhere, and 65535,0 false for the ascending check. It's also worth asserting that the list has the same entries in the same order after each call, because the checks only read it.

@@ -2,7 +2,7 @@
  * Static helpers that test and trim a list of MifareData rows by their Block value, parsed as
  * decimal. Three checks test whether the blocks form a run of adjacent numbers: ascending,
  * descending, or a wrapped order. removeTrailors deletes, in place, each entry whose block ends a
- * sector. The methods share no state.
+ * sector. The three checks go through the same private walk over the list; no method keeps state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +14,17 @@
 {
     public static class MFPDataGridManipulationsEV1
     {
+        // Difference between a block and the one before it in a run.
+        private const int Ascending = 1;
+        private const int Descending = -1;
+
         /// <summary>
         /// True only when each block is one more than the one before, e.g. 4,5,6; empty or
         /// single-entry lists give false.
         /// </summary>
         public static bool CheckForContinuosSelection(ref List<MifareData> newList)
         {
-            if (newList.Count <= 1)
-                return false;
-
-            for (int i = 0, j = i + 1; i < newList.Count - 1; i++, j++)
-            {
-                ushort max = HexStringConverter.StringToUShort(newList[i].Block, MaskType.Decimal);
-                ushort min = HexStringConverter.StringToUShort(newList[j].Block, MaskType.Decimal);
-                // The ushort is promoted to int, so a next block of 0 gives -1 and fails the
-                // check.
-                if (max != min - 1)
-                    return false;
-            }
-            return true;
+            return newList.Count > 1 && IsRun(newList, 0, Ascending);
         }
 
         /// <summary>
@@ -44,21 +36,14 @@
             if (newList.Count <= 1)
                 return false;
 
-            ushort checkFirst = HexStringConverter.StringToUShort(newList[0].Block, MaskType.Decimal);
-            ushort checkLast = HexStringConverter.StringToUShort(newList[newList.Count - 1].Block, MaskType.Decimal);
+            int checkFirst = ReadBlock(newList[0]);
+            int checkLast = ReadBlock(newList[newList.Count - 1]);
             if (checkFirst != checkLast + 1)
                 return false;
 
             // Starts at index 1, so the first pair is checked only by the first-versus-last test
             // above.
-            for (int i = 1, j = i + 1; i < newList.Count - 1; i++, j++)
-            {
-                ushort max = HexStringConverter.StringToUShort(newList[i].Block, MaskType.Decimal);
-                ushort min = HexStringConverter.StringToUShort(newList[j].Block, MaskType.Decimal);
-                if (max != min - 1)
-                    return false;
-            }
-            return true;
+            return IsRun(newList, 1, Ascending);
         }
 
         /// <summary>
@@ -66,17 +51,7 @@
         /// </summary>
         public static bool CheckForContinuosSelectionReverse2(ref List<MifareData> newList)
         {
-            if (newList.Count <= 1)
-                return false;
-
-            for (int i = 0, j = i + 1; i < newList.Count - 1; i++, j++)
-            {
-                ushort max = HexStringConverter.StringToUShort(newList[i].Block, MaskType.Decimal);
-                ushort min = HexStringConverter.StringToUShort(newList[j].Block, MaskType.Decimal);
-                if (max != min + 1)
-                    return false;
-            }
-            return true;
+            return newList.Count > 1 && IsRun(newList, 0, Descending);
         }
 
         /// <summary>
@@ -118,5 +93,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the list from the given index and stops at the first entry whose block is not the
+        /// previous block plus step. A lone starting entry counts as a run, so callers that need
+        /// more must test the count themselves.
+        /// </summary>
+        private static bool IsRun(List<MifareData> list, int start, int step)
+        {
+            int previous = ReadBlock(list[start]);
+            for (int i = start + 1; i < list.Count; i++)
+            {
+                int current = ReadBlock(list[i]);
+                // Both are int, so 65535 followed by 0 differs by -65535 and fails the check.
+                if (current - previous != step)
+                    return false;
+                previous = current;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Block value of a row as the run checks read it: decimal text in the ushort range.
+        /// </summary>
+        private static int ReadBlock(MifareData row)
+        {
+            return HexStringConverter.StringToUShort(row.Block, MaskType.Decimal);
+        }
     }
 }
